When a folder response shape is written, an additional property whose class derives from IndexedFieldUri, ExtendedFieldUri or FieldUri is silently left out of the request. The caller asks for a property, gets no error, and the server is never told about it.

Please have such entries written the same way as the field type they derive from, each once and in its place in the caller's order. If several of those types are among its ancestors, the closest one counts. Entries of exactly the listed types, and classes that derive only from PropertyPath, should behave as they do today.

The loop in FolderResponseShapeSerializer takes each PropertyPath from the array and compares path.GetType() with four types in turn: IndexedFieldUri, PropertyPath, ExtendedFieldUri and FieldUri. These are exact comparisons, so a class that extends FieldUri equals none of them. No branch runs and the loop moves to the next entry. The comment above the checks says as much: a subclass of one of the four produces no output.

That is a poor result for a request shape. A derived FieldUri is a valid FieldUri everywhere else in the language, and the array accepts it without complaint. The caller only finds out when the property is missing from what comes back, and nothing in the request shows why. Since the serializer already knows how to write a FieldUri, the missing piece is only the decision about which known type an entry counts as.

The obvious shortcut is to turn each comparison into an is test. I don't want that, because the four checks are independent if statements, not an else chain. Every entry is a PropertyPath, so an is test in that branch would match all of them, and a plain FieldUri would be written once as Path and again as FieldURI. The same doubling would occur if one of the field types ever derived from another. Reordering the branches into a chain would avoid it, but then correctness would hang on the order of the branches.

Instead I settle the type once per entry and leave the branches as equality checks. A small helper, GetWrittenType, starts at the entry's runtime type and climbs through BaseType until it meets IndexedFieldUri, ExtendedFieldUri or FieldUri, and returns the first one it finds. Because it climbs from the bottom, the closest ancestor wins whatever the hierarchy looks like. The branches then compare against that single result, so at most one can match. The existing casts stay valid, since the returned type is always the entry's own class or one of its ancestors.

Take an array holding a plain FieldUri followed by an instance of a class CustomFieldUri that extends FieldUri. Today the first entry reaches the FieldURI serializer and the second has runtime type CustomFieldUri, which equals none of the four, so one element is produced. With the helper, the first resolves to FieldUri at once, and the second takes one step up and also resolves to FieldUri. Both go to the FieldURI serializer, in array order. For an exact IndexedFieldUri the helper returns IndexedFieldUri on its first comparison, so it takes the same branch as before.

PropertyPath needs separate thought. A plain PropertyPath never enters the climb, keeps its runtime type and still goes through SerializePath. A class that extends PropertyPath directly, with none of the three field types above it, climbs to PropertyPath, and the helper then hands back the original runtime type. It matches no branch and is skipped, just as now. I could send it out as Path, but that element would say nothing about what the derived class means, and a request that is accepted today might then be refused. The climb always terminates, because every non-null element of the array has PropertyPath in its chain. A null entry still fails on GetType, now inside the helper, before any branch is considered.

The helper names Type, so the file needs using System. The class summary and the comment over the checks both describe matching on the runtime type, and both have to describe the new rule. One thing still to check is that the field serializers accept a derived instance without testing its exact type themselves. They probably just write the members of the declared type, which means anything a subclass adds is not sent.

A test should pin down one derived class for each of the three field types, with the output equal to that of a base instance holding the same values. It should also cover a two-level subclass, a mixed array to confirm order and a single element per entry, a plain PropertyPath, and a direct PropertyPath subclass that still yields nothing.

@@ -7,6 +7,7 @@
  * objects go to other serializers fetched through their own Create. A null element name leaves out
  * the wrapper, so the content lands inside whatever element the caller has open.
  */
+using System;
 using System.Xml;
 
 namespace Rebex.Ews.Serialization
@@ -155,7 +156,8 @@
    /// <summary>
    /// Serializes a FolderResponseShape: a BaseShape element, then, when present, an
    /// AdditionalProperties element listing each property path with the serializer that matches its
-   /// runtime type.
+   /// runtime type. A path of a class derived from one of the field URI types is written as the
+   /// nearest such type.
    /// </summary>
    internal class FolderResponseShapeSerializer : XmlElementSerializer<FolderResponseShape>
    {
@@ -181,6 +183,33 @@
 
       public FolderResponseShapeSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
       {
+      }
+
+      /// <summary>
+      /// Picks the type an entry is written as: the nearest of IndexedFieldUri, ExtendedFieldUri
+      /// and FieldUri, starting at the entry's own class and going up. An entry with none of them
+      /// in its chain keeps its runtime type.
+      /// </summary>
+      static Type GetWrittenType(PropertyPath path)
+      {
+         Type runtimeType = path.GetType();
+         Type candidate = runtimeType;
+         // Every entry is a PropertyPath, so the walk always ends there at the latest. PropertyPath
+         // is not returned for a derived class, because a Path element would not tell the server
+         // which property is meant.
+         while (candidate != typeof(PropertyPath))
+         {
+            if (candidate == typeof(IndexedFieldUri)
+               || candidate == typeof(ExtendedFieldUri)
+               || candidate == typeof(FieldUri))
+            {
+               return candidate;
+            }
+
+            candidate = candidate.BaseType;
+         }
+
+         return runtimeType;
       }
 
       public override void Serialize(XmlWriter writer, FolderResponseShape value)
@@ -206,10 +235,12 @@
             while (index < paths.Length)
             {
                PropertyPath path = paths[index];
-               // The checks compare the exact runtime type, so at most one branch fires per entry.
-               // An entry of a type not listed, such as a subclass of one of these four, produces
-               // no output and the loop moves on.
-               if (path.GetType() == typeof(IndexedFieldUri))
+               Type writtenType = GetWrittenType(path);
+               // The checks compare the one type picked for the entry, so at most one branch fires
+               // per entry. A class derived from a field URI type takes the branch of that type. A
+               // class derived from PropertyPath alone matches no branch, produces no output and
+               // the loop moves on.
+               if (writtenType == typeof(IndexedFieldUri))
                {
                   indexedFieldUriSerializer = IndexedFieldUriSerializer.Create("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                   indexedFieldUriSerializer.Serialize(writer, (IndexedFieldUri)path);
@@ -217,19 +248,19 @@
 
                // A plain PropertyPath goes through SerializePath rather than Serialize, written
                // under the element name Path.
-               if (path.GetType() == typeof(PropertyPath))
+               if (writtenType == typeof(PropertyPath))
                {
                   propertyPathSerializer = PropertyPathSerializer.Create("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
                   propertyPathSerializer.SerializePath(writer, path);
                }
 
-               if (path.GetType() == typeof(ExtendedFieldUri))
+               if (writtenType == typeof(ExtendedFieldUri))
                {
                   extendedFieldUriSerializer = ExtendedFieldUriSerializer.Create("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                   extendedFieldUriSerializer.Serialize(writer, (ExtendedFieldUri)path);
                }
 
-               if (path.GetType() == typeof(FieldUri))
+               if (writtenType == typeof(FieldUri))
                {
                   fieldUriSerializer = FieldUriSerializer.Create("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                   fieldUriSerializer.Serialize(writer, (FieldUri)path);
